When a DSF lot answer brings back several notes, nothing in the answer classes helps to tell which note belongs to which RPS. The only comparison offered looks at the issue day, so every note of a lot issued on one day matches the same local document. Callers should be able to ask the lot answer for the note of a given RPS number, narrowing by issue day when a number repeats, and to learn which of the RPS they sent came back without a note. An ambiguous number must not yield an arbitrary note. Existing results must stay as they are.

The lot answer hands out its notes through NotasFiscais, which is simply the ListaNFSe array or an empty one. For matching a note with a local document there is MesmaNota on tpConsultaNFSe. It takes a taker document, a name, an issue time and a total, but uses only the issue time, and of that only the calendar day. That is honest, because the class comment says the answer carries no taker or total. It is also weak: a lot is a batch, and the RPS in a batch are very often issued on the same day.

Take a lot with two notes issued on 5 March 2024: RPS 42 became note 1001 and RPS 43 became note 1002. For the local document behind RPS 43, issued that day at 10:00, MesmaNota returns true for note 1001 and also for note 1002. Whoever takes the first match stores note number 1001 on the wrong document. Yet each entry already has NumeroRPS, the one field that separates them, and the present comparison never looks at it.

The obvious shortcut would be to make MesmaNota stricter, but its signature has no RPS number to compare, and it is a public method with the shape callers already pass arguments to, probably because the interface demands it. Changing that shape would ripple well beyond DSF. So MesmaNota keeps its result, and the RPS comparison becomes a separate method, PertenceAoRPS, on the note. Callers could instead filter NotasFiscais themselves, but through the interface the RPS number is text, and each caller would then have to decide alone what to do about repeated numbers.

Repeated numbers are the case that needs a decision. The note class reads a number for the RPS but no series, so two RPS of different series can share a number in one lot. BuscarNotaDoRPS therefore accepts an optional issue day as a second criterion, and returns a note only when exactly one entry fits. If two still fit, it returns null. I prefer that to FirstOrDefault, because a null makes the caller stop and look, while an arbitrary pick quietly ties a fiscal note to the wrong document. It takes at most two matches, which is enough to know whether the answer is unique.

With the example lot, BuscarNotaDoRPS(43) gives the entry whose NumeroNFe is 1002, and BuscarNotaDoRPS(44) gives null. If the lot instead holds RPS 42 on 5 March and another RPS 42 on 6 March, asking for 42 alone gives null, and asking for 42 with any time on 6 March gives the second entry. Since null can mean either missing or ambiguous, the summary on the method has to say so.

That double meaning is also why the second question gets its own method. RPSSemNota takes the numbers that were sent and returns those for which no entry exists at all, in the order given. For 42, 43 and 44 against the example lot it returns only 44. A number that appears twice in the answer is not reported there, because a note does exist for it. So a caller that gets null from the search can distinguish the two situations without walking the list. Both methods go through one private filter, so they cannot disagree on what counts as a match by number.

The day rule should exist only once. MesmaNota and PertenceAoRPS both need to compare calendar days while ignoring the hour, so I move that comparison into a small private method, EmitidaNoDia, and let both use it. The expression is the same as today, so MesmaNota yields the same value for every input. An omitted day in PertenceAoRPS means that only the number counts.

The new members are all methods, so they add no element to what is read from the XML, and the fields stay untouched. As I know the program, the web service code casts its result to RetornoConsultaLote and looks for error 335 in Erros, and a converter builds the object through BuildThroughXml; neither depends on anything that changes. A missing list behaves as it does in NotasFiscais: the search finds nothing and every number sent is reported as without a note. The class comment on tpConsultaNFSe, which says only the issue day can be compared, becomes false and has to mention the RPS number.

A test should pin down the two-note lot of one day, where MesmaNota is true for both entries and the search by number still finds the right one. It should also cover the repeated number with and without a day, a day given with a different hour, and a null ListaNFSe. One oddity deserves attention: an entry that arrives without an RPS number keeps the default 0, so a search for 0 would match it. I leave that alone, since 0 is hardly a number anyone sends.

@@ -2,7 +2,8 @@
  * Reads the DSF answer to a lot lookup. The answer has a header with the success flag, a list of
  * errors, and a ListaNFSe of ConsultaNFSe entries. Each entry is a tpConsultaNFSe, which exposes
  * itself as an INotaXmlClass by mapping its fields onto the interface, so callers can read the
- * notes through NotasFiscais.
+ * notes through NotasFiscais. To tie the notes of a lot back to the RPS that were sent, use
+ * BuscarNotaDoRPS and RPSSemNota.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,31 @@
         /// empty array, so NotaUnica is null rather than an error.
         /// </summary>
         public override IEnumerable<INotaXmlClass> NotasFiscais => ListaNFSe ?? new tpConsultaNFSe[0];
+
+        /// <summary>
+        /// Finds the note issued for one RPS of the lot. The issue day is optional and narrows the
+        /// search when the same number appears more than once. Gives null when no note fits, and
+        /// also when more than one does, so that an arbitrary note is never returned.
+        /// </summary>
+        public tpConsultaNFSe BuscarNotaDoRPS(long numeroRPS, DateTime? emissao = null)
+        {
+            var notas = NotasDoRPS(numeroRPS, emissao).Take(2).ToArray();
+            return notas.Length == 1 ? notas[0] : null;
+        }
+
+        /// <summary>
+        /// Of the RPS numbers given, returns those without any note in the answer, in the order
+        /// given. A number with more than one note is not returned.
+        /// </summary>
+        public long[] RPSSemNota(IEnumerable<long> numerosRPS)
+        {
+            return numerosRPS.Where(numero => !NotasDoRPS(numero, null).Any()).ToArray();
+        }
+
+        private IEnumerable<tpConsultaNFSe> NotasDoRPS(long numeroRPS, DateTime? emissao)
+        {
+            return (ListaNFSe ?? new tpConsultaNFSe[0]).Where(n => n.PertenceAoRPS(numeroRPS, emissao));
+        }
     }
 
     [XmlType(Namespace = "")]
@@ -56,14 +82,18 @@
     }
 
     /// <summary>
-    /// A note of the lot. The answer carries no taker or total, so only the issue day can be
-    /// compared with the local document.
+    /// A note of the lot. The answer carries no taker or total, so only the RPS number and the
+    /// issue day can be compared with the local document.
     /// </summary>
     [XmlType(Namespace = ""), XmlRoot("ConsultaNFSe")]
     public class tpConsultaNFSe : GenericXmlClass, INotaXmlClass
     {
         public int NumeroNFe { get; set; }
         public string CodigoVerificacao { get; set; }
+        /// <summary>
+        /// Number of the RPS that gave rise to the note. No series is read with it, so the same
+        /// number may appear more than once in a lot.
+        /// </summary>
         public long NumeroRPS { get; set; }
         public DateTime DataEmissaoRPS { get; set; }
 
@@ -78,8 +108,17 @@
         string INotaXmlClass.MotivoCancelamento => null;
         /// <summary>
         /// Ignores the taker, the name and the total, and compares only calendar days, so an RPS
-        /// issued at any hour matches an issue time on the same day.
+        /// issued at any hour matches an issue time on the same day. All notes of one day match;
+        /// PertenceAoRPS tells them apart.
         /// </summary>
-        public bool MesmaNota(string cnpjCpf, string razaoSocial, DateTime emissao, decimal valorTotal) => DataEmissaoRPS.Date == emissao.Date;
+        public bool MesmaNota(string cnpjCpf, string razaoSocial, DateTime emissao, decimal valorTotal) => EmitidaNoDia(emissao);
+
+        /// <summary>
+        /// Compares the RPS number and, when an issue time is given, also its calendar day.
+        /// </summary>
+        public bool PertenceAoRPS(long numeroRPS, DateTime? emissao = null) =>
+            NumeroRPS == numeroRPS && (emissao == null || EmitidaNoDia(emissao.Value));
+
+        private bool EmitidaNoDia(DateTime dia) => DataEmissaoRPS.Date == dia.Date;
     }
 }
